The dashboard's panel counts and descriptions are fetched once, when the fragment is created, and never again. The fragment is retained, so even a rotation only replays the old data. If a leave is approved or a time card is filled in while the dashboard is open, the counts go stale until the user leaves the screen and the fragment is created anew. Users whose role has dashboard widgets should be able to reload the widget data from the options menu and see the panels redrawn, with the same progress dialog and error handling as the first load.

Today `OnCreate` does everything in one piece. It calls the base method, stores the context and builds a non-cancelable progress dialog. For the EMPLOYEE, HOD and RECOMMEND user types it awaits `apl.Dashboard_WidgetData(sharedPref.empid, sharedPref.UserType)`, stores a non-null result in `dashboarddata`, and shows or hides each of the four panels by the "-1" rule. Errors are logged at debug level, the dialog is closed and the message is toasted. Because the constructor sets `RetainInstance = true`, this method runs only once for the life of the fragment. `OnCreateView` replays `dashboarddata`, but it never fetches. Nothing else in the fragment can trigger a reload. `OnCreateOptionsMenu` exists but only calls the base method, so the menu is the obvious place for the missing action.

The cause is structural, not a bug in the fetch itself: the fetch, the dialog and the panel updates all sit inside the lifecycle callback. Calling `OnCreate` again is not an option. So I move the fetch into a private `async Task LoadDashboardData()` and leave `OnCreate` with only the lifecycle work. The moved body keeps its own `ProgressDialog pr = null` before the try, the user-type test, the null-result check, the four panel blocks, `pr.Dismiss()` inside the try and the catch with `pr?.Dismiss()` and the toast. That means the refresh gets exactly the same dialog, the same "-1" rule and the same error reporting as the first load. I do not copy any of it.

`OnCreate` keeps the two `base.OnCreate` calls and the `globalContext` assignment inside a try. The catch logs and toasts as before, then returns without fetching. That matches today: an exception there jumped straight to the catch and the fetch never ran. Inside that try it also sets `HasOptionsMenu = true`, which the fragment needs before its `OnCreateOptionsMenu` is called at all. After the try it awaits `LoadDashboardData()`. The await still returns only after `OnCreateView` has run. The doc comment about that timing now says that the catch in question is the one in `LoadDashboardData`.

I considered a pull-to-refresh gesture instead, since the support widget namespace is already imported. That would mean wrapping the root of the dashboard layout in a refresh container, and the layout file is outside what I want to touch. An options-menu item needs no layout change and fits the method that is already there. The link buttons are another candidate, but `OnCreateView` deliberately hides all four, and they belong to each panel, not to the dashboard as a whole.

The user-type test moves into a small `HasDashboardWidgets` property, because two places need it now. The fetch path uses it where the three-way comparison stood, with the same three strings. `OnCreateOptionsMenu` uses it to decide whether to add the item at all. For any other user type the fetch is skipped and the dialog just flashes, so offering Refresh to those users would be a button that does nothing visible. The property reads `sharedPref.UserType` each time it is evaluated, not once at construction, which matches how the fetch reads it.

The menu item gets an explicit id constant so that `OnOptionsItemSelected` can match it. I pick 101, not 1, because the hosting activity probably has its own small item ids and handles selection before the fragment does. That collision still has to be checked against the activity's menu. The item is added with `menu.Add(0, MenuItemRefreshId, 0, "Refresh")` and shown as an action when there is room. `OnOptionsItemSelected` starts `LoadDashboardData()` and returns true for that id. For everything else it falls through to the base method, so other menu handling is unchanged. The call is not awaited, because the method swallows and reports its own errors and the selection callback has nothing to wait for.

Double taps need no extra guard. The progress dialog is shown before the await and cannot be cancelled, so it covers the screen until the fetch ends and the menu cannot be reached in the meantime. The null-result branch also behaves well for a refresh: when the service returns null, `dashboarddata` and the panels keep the previous values, which is better than blanking a dashboard that was correct a moment ago. The existing comment about shared preferences said the ids reflect whoever is stored "at the moment the fragment is created". That is no longer true, so it now says each fetch reads them afresh.

Here is an example. The first load returns InfoPLCount "4", so the PL panel is visible with "4". The user then uses up that leave elsewhere, and a refresh returns InfoPLCount "-1". Under the present lines the panel keeps showing "4" until the fragment is recreated. With the refresh, the else branch sets `linearlayoutPL` to Gone, and `dashboarddata` holds "-1", so a later rotation also keeps it hidden through the replay in `OnCreateView`. The other direction works too: InfoTCCount "-1" hides the TC panel, and a refresh that returns "2" shows it with "2" and the new description.

Rotation during a refresh is the main edge case. The fragment is retained and `OnCreateView` reassigns the view fields, so when the await returns the panel writes land on the new view, and `dashboarddata` is updated for later replays. The progress dialog belongs to the old activity, though. Dismissing it after a recreation carries the same risk the first load already has today; I am not changing that here. If the fragment has been replaced by the time a refresh finishes, the writes go to detached views, which is harmless.

Several comments need updating because they would become false. The file header says `OnCreate` fetches "once" and must mention the menu reload. The `dashboarddata` summary says `OnCreate` replaces it, but now every successful fetch does. The `OnCreateOptionsMenu` summary says the fragment adds no menu items. The `OnCreateView` comment names "a later OnCreate completion" as the only thing that shows a panel, besides the replay. `Task` needs `System.Threading.Tasks`, so that import comes in as well. `Java.Lang` has no type of that name, so nothing becomes ambiguous.

Callers are unaffected. The activity creates the fragment with the public constructor and calls `GetEmployeesList` on it, and neither is touched. The new members are private or overrides. No stored preference, service call or layout id changes; the fetch passes the same arguments as before.

A test should pin down a few things. Only the three user types get the Refresh item. Selecting it calls the widget service again with the current `empid` and `UserType`. A refreshed "-1" hides a previously visible panel, and a refreshed positive count shows a previously hidden one. A null refresh result leaves the panels untouched. A service exception during refresh closes the dialog and toasts the message, the same as on the first load. Finally, an unrelated menu id must return whatever the base method returns.

@@ -1,7 +1,8 @@
 /*
  * Fills a dashboard with four panels (HL, TC, PL and Reg), each showing a count and a description
- * from the service's widget data for the signed-in user. OnCreate fetches that data once through
- * AppComLogic.Dashboard_WidgetData, keeps it in dashboarddata and writes it into the panels.
+ * from the service's widget data for the signed-in user. OnCreate fetches that data through
+ * AppComLogic.Dashboard_WidgetData, keeps it in dashboarddata and writes it into the panels, and
+ * a Refresh item in the options menu fetches it again on demand.
  * OnCreateView inflates the layout, hides every panel and link button, then redraws the panels
  * from dashboarddata, so a retained instance can rebuild its view without fetching again.
  * GetEmployeesList loads the subordinate employees for the current month and opens a picker
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Locations;
@@ -55,9 +57,20 @@
         AppComLogic apl = new AppComLogic();
         /// <summary>
         /// Starts as an empty object, so the null checks in OnCreateView hide every panel until a
-        /// fetch succeeds. OnCreate replaces it with the whole service result, not field by field.
+        /// fetch succeeds. Each successful fetch replaces it with the whole service result, not
+        /// field by field.
         /// </summary>
         objGetEmployeeReturn dashboarddata = new objGetEmployeeReturn();
+        /// <summary>
+        /// Item id of the Refresh entry this fragment adds to the options menu.
+        /// </summary>
+        const int MenuItemRefreshId = 101;
+        /// <summary>
+        /// Only these user types get widget data from the service. Every other type keeps all
+        /// panels hidden, so it is offered no Refresh item either.
+        /// </summary>
+        bool HasDashboardWidgets => sharedPref.UserType == "EMPLOYEE" || sharedPref.UserType == "HOD"
+            || sharedPref.UserType == "RECOMMEND";
         public FragmentDashboard()
         {
             // A retained fragment is kept when its activity is recreated, so OnCreate and its
@@ -67,21 +80,44 @@
         }
 
         /// <summary>
-        /// This runs before OnCreateView, yet it writes to views that OnCreateView looks up. It
-        /// only works because the await returns after the view exists. If the fetch finished first,
-        /// the view fields would be null, and the catch would close the dialog and show the error.
+        /// Sets up the fragment and starts the first fetch. This runs before OnCreateView, yet the
+        /// fetch writes to views that OnCreateView looks up. It only works because the await
+        /// returns after the view exists. If the fetch finished first, the view fields would be
+        /// null, and the catch in LoadDashboardData would close the dialog and show the error.
         /// </summary>
         public override async void OnCreate(Bundle savedInstanceState)
+        {
+            try
+            {
+                base.OnCreate(savedInstanceState);
+
+                base.OnCreate(savedInstanceState);
+                globalContext = Activity;
+                // Lets the fragment contribute the Refresh item in OnCreateOptionsMenu.
+                HasOptionsMenu = true;
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Debug("Dashboard", ex.Message);
+                Toast.MakeText(Activity, ex.Message, ToastLength.Long).Show();
+                return;
+            }
+
+            await LoadDashboardData();
+        }
+
+        /// <summary>
+        /// Fetches the widget data behind a progress dialog and writes it into the panels. Runs
+        /// once from OnCreate and again each time the Refresh menu item is picked. Errors are
+        /// caught here, so callers never see them.
+        /// </summary>
+        async Task LoadDashboardData()
         {
             // Declared outside the try so the catch can close the dialog. It is still null if an
             // exception comes before construction, hence pr?.Dismiss() there.
             ProgressDialog pr = null;
             try
             {
-                base.OnCreate(savedInstanceState);
-
-                base.OnCreate(savedInstanceState);
-                globalContext = Activity;
                 pr = new ProgressDialog(Activity);
                 pr.SetMessage("Please wait...");
                 pr.SetCancelable(false);
@@ -89,12 +125,11 @@
 
                 // Any other user type skips the fetch. The dialog is shown and closed straight
                 // away, and every panel stays hidden as OnCreateView set it.
-                if (sharedPref.UserType == "EMPLOYEE" || sharedPref.UserType == "HOD"
-                    || sharedPref.UserType == "RECOMMEND")
+                if (HasDashboardWidgets)
                 {
 
                     // Both the employee id and the user type come from shared preferences, so this
-                    // reflects whoever is stored at the moment the fragment is created.
+                    // reflects whoever is stored at the moment of each fetch.
                     var tskGetDashboard = await apl.Dashboard_WidgetData(sharedPref.empid, sharedPref.UserType);
                     // A null result leaves dashboarddata and the panels as they were, with no
                     // message to the user.
@@ -206,11 +241,31 @@
             dialog.Show(FragmentManager, "DialogFragmentTimecardEmployeeSelection");
         }
         /// <summary>
-        /// Only calls the base method, so this fragment adds no menu items.
+        /// Adds a Refresh item for the user types that have dashboard widgets.
         /// </summary>
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
+            if (HasDashboardWidgets)
+            {
+                IMenuItem refreshItem = menu.Add(0, MenuItemRefreshId, 0, "Refresh");
+                refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            }
+        }
+
+        /// <summary>
+        /// Picking Refresh fetches the widget data again and redraws the panels. The progress
+        /// dialog cannot be cancelled, so a second tap cannot start another fetch meanwhile.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuItemRefreshId)
+            {
+                // Not awaited: LoadDashboardData catches and reports its own errors.
+                LoadDashboardData();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -238,8 +293,8 @@
             btnInfoRegLinkLabel = _view.FindViewById<Button>(Resource.Id.fragmet_dashboard_info_Reg_linklabel);
 
             linearlayoutHolidayList.Visibility = ViewStates.Gone;
-            // Every panel starts hidden. Only the replay below, or a later OnCreate completion,
-            // makes one visible.
+            // Every panel starts hidden. Only the replay below, or a later completion of the first
+            // fetch or of a refresh, makes one visible.
             linearlayoutTimecarddata.Visibility = linearlayoutPL.Visibility = linearlayoutRegData.Visibility = ViewStates.Gone;
 
             // A retained instance gets a new view after a rotation: the panels of the data loaded
